The general settings page always shows every setting, including whatever the imported descriptors contribute, and there is no way to narrow that list. As more settings are contributed, finding one means reading the whole page. The page's view model should accept search text under the name SearchText, so that the view can bind a box to it. Only settings whose own text contains every typed word, in any order and regardless of case, should stay in Settings. Blank text should show everything, and the sort order must stay as it is.

The page exposes one thing to its view, the Settings property, which returns mSettingsCollectionView. That view wraps mSettings and has a CustomSort, and nothing else is configured on it. Every view model that reaches mSettings is therefore shown. The loop at the end of Initialize adds whatever non-null view models it gets, so the length of the page depends on what is contributed. The user has sorting to help, and that only works if they already know the title they are after.

The need is a search that narrows the page while leaving its order alone. The collection view already has the right mechanism for this: a ListCollectionView takes a Filter predicate next to its CustomSort and applies both on each refresh and to each item that arrives. So I keep mSettings complete and let the view decide what is visible. The other route the code suggests is to remove and re-add items in mSettings as the text changes. That would need a second list of everything, and it would turn a question of display into a change of the data.

I add a SearchText property with a getter and a setter. The setter splits the text on whitespace into mSearchWords and refreshes the view, and the predicate MatchesSearch reads those words. I install the predicate in the constructor, right beside the comparer and before Initialize runs, so filter and sort are both in place when the first item comes in. At that point the word array is empty, the predicate returns true at once, and a freshly opened page holds exactly the settings it holds now.

The less obvious question is what text to search. The comment at the top of the file says the view sorts by title, so a title exists on the items, and a description is probably exposed too. Rather than tie the search to particular members, I collect the non-null value of every readable public string property through TypeDescriptor. A setting view model that later gains another piece of text then becomes searchable without anyone touching this class. The price is that a string property never meant for display would also be searched. I accept that, but it is worth checking that the setting view models expose their title and description as direct string properties, because text reachable only through a nested object would not be found.

Matching is per word, and each word may be found in a different property. Take a setting with the title "Cache size" and the description "Upper limit on disk". Today it is on the page whatever the user wants to find, since there is nothing to type into. With the new property, "disk cache" yields the words "disk" and "cache"; the first is found in the description and the second in the title, so the setting stays. With "cache network" the second word is found in neither text, so unless some other string property contains it, the setting drops out. A plain substring test on the whole phrase would have rejected "disk cache", which is a natural thing to type.

Comparison uses CurrentCultureIgnoreCase. These are texts a person reads and types, so the rules of their culture are the sensible ones, and an ordinal comparison would treat some accented spellings as different when the user sees them as equal. Parts of words match as well, so "siz" already finds "Cache size" while the user is still typing.

Blank input has to behave like no search. A null value is turned into an empty string, because a binding or a caller may well pass null. Splitting with RemoveEmptyEntries makes an empty string, or one of only spaces, produce no words, and the predicate then lets every item through. Clearing the box therefore brings the full page back.

Refreshing the view makes a bound list rebuild its rows, so I do not want it on every keystroke that changes nothing. Going from "cache" to "cache " changes the stored text but not the words, so the setter compares the two word arrays and returns before the refresh. The text itself is still stored first, so the getter gives back what was typed, trailing space included.

I raise no change notification from the setter. The intended traffic goes from the text box into the view model, and nothing in this class sets SearchText on its own. If a button that clears the search from code is wanted later, notification will have to come with it. The view also needs a box bound to SearchText; that belongs to the page's markup and is separate from this work, and until it exists the page simply keeps showing everything.

Reading properties by reflection for each item on each refresh is not free, but a settings page is short and the work happens only while there are words to look for. Storing the collected texts would save little, and it would go stale if a text changed while the page is open.

A test should build the view model with a fake descriptor and pin a few things. With no search text, every created setting is in Settings. With two words that match different texts of one setting, only the settings containing both remain, in the same relative order as before. Upper and lower case give the same result. Setting the text to null or to spaces restores the full list. One more case is worth having: a word that matches nothing leaves Settings empty without throwing.

@@ -5,7 +5,10 @@
  * manager, then one view model for each setting of each imported descriptor. The view sorts by
  * ordering priority and then by title, so the order in which items are added does not decide the
  * order shown.
+ * SearchText narrows the view to the settings whose texts contain every word of the search. It
+ * only filters the view: the backing collection always holds all settings.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Connecter.Messaging;
@@ -38,7 +41,33 @@
         private readonly ObservableCollectionEx<SettingViewModelBase> mSettings;
         private readonly ListCollectionView mSettingsCollectionView;
 
+        private string mSearchText = string.Empty;
+        private string[] mSearchWords = new string[0];
+
         public System.ComponentModel.ICollectionView Settings => mSettingsCollectionView;
+
+        /// <summary>
+        /// The text to search the settings for. Only settings that contain every word of it stay in
+        /// <see cref="Settings"/>. Blank text shows all settings.
+        /// </summary>
+        public string SearchText
+        {
+            get { return mSearchText; }
+            set
+            {
+                mSearchText = value ?? string.Empty;
+
+                // A null separator array splits on any white space.
+                var words = mSearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                // Typing a space does not change the words, so the rows need not be rebuilt.
+                if (words.SequenceEqual(mSearchWords))
+                    return;
+
+                mSearchWords = words;
+                mSettingsCollectionView.Refresh();
+            }
+        }
 
         [ImportingConstructor]
         public ApplicationSettingsGeneralViewModel(
@@ -58,6 +87,9 @@
             // The comparer is set before Initialize adds any items, so the view keeps the items
             // sorted as they arrive.
             mSettingsCollectionView.CustomSort = new SettingViewModelComparer();
+            // There are no search words yet, so the filter lets every item through until
+            // SearchText is set.
+            mSettingsCollectionView.Filter = MatchesSearch;
 
             // Copied to an array so the imported sequence is enumerated only once, when Initialize
             // loops over it.
@@ -100,5 +132,38 @@
                     mSettings.Add(vm);
             }
         }
+
+        private bool MatchesSearch(object setting)
+        {
+            if (mSearchWords.Length == 0)
+                return true;
+
+            var texts = GetSearchableTexts(setting);
+
+            // The words may be spread over different texts, e.g. one in the title and another in
+            // the description.
+            return mSearchWords.All(word =>
+                texts.Any(text => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
+
+        /// <summary>
+        /// Collects the values of all public string properties of a setting view model.
+        /// </summary>
+        private static List<string> GetSearchableTexts(object setting)
+        {
+            var texts = new List<string>();
+
+            foreach (System.ComponentModel.PropertyDescriptor property in System.ComponentModel.TypeDescriptor.GetProperties(setting))
+            {
+                if (property.PropertyType != typeof(string))
+                    continue;
+
+                var text = (string)property.GetValue(setting);
+                if (text != null)
+                    texts.Add(text);
+            }
+
+            return texts;
+        }
     }
 }
